The keeper's one shot read per attempt can be wasted or missed. A ball lying still, or rolling away from him, within 10 units uses it up before any shot is taken. A ball exactly level with him in x is never read, so a dead-straight shot gets no reaction. A shot crossing the plane at exactly 2 or -2 replays whatever state was left from before. The keeper should hold his read until the ball is really coming towards him, react to straight shots like any other, and treat a crossing at 2 or -2 as a mid-range save.

The read in Update is a one-time decision. Once the ball is within 10 units and constraint is true, the crossing point goes into x, CheckStateChange picks the save, and constraint is cleared. Nothing after that can correct a poor choice in the same attempt, so what matters most is when the read is allowed to happen. At present the conditions are the distance, the flag, and the ball being strictly to one side of the keeper in x. None of them asks whether the ball is moving.

Take a keeper at (0, 0, 0) and a ball at rest at (1, 0.3, 8). The distance is about 8.07, so the second block runs if the ball is on the lower side in x and the first if it is on the higher side; here it is the first. The projected point p equals q, so x becomes 1 + (-11) × 0 / 0, which is NaN. With the keeper's yaw between 125 and 240 degrees that value matches no band, CurrentState keeps its old value, and constraint goes false. When the ball is then struck, the read has already gone.

This is a likely situation and not a curiosity. GameManager sets constraint to true and ReadyState to false when it puts the keeper back in place, which arms the read while the next ball may well be waiting to be kicked. Any kick taken from inside 10 units would then be decided on a motionless ball. A ball rolling away has a similar problem: the line through q and p is extended backwards to the plane, and the keeper answers a shot that is not coming.

The side test has the opposite fault. One block needs the keeper's x to be less than the ball's, the other needs it to be greater, and equality satisfies neither. A ball at (0, 0.3, 8) moving at (0, 0, -12) towards a keeper at x = 0 keeps exactly that x all the way in, so it is never read. The bodies of the two blocks do the same work, so the comparison buys nothing, and a single block without it handles left, right and level alike.

These two faults have to be mended together. If I only drop the side comparison, a centred ball at rest, which today escapes the read by accident, starts spending it straight away. So the merged block needs a real test of approach, and that test has to be false for a ball that does not move.

For that test I reuse the look-ahead that is already there. p lies 10 seconds ahead of q at the current velocity, so I compare the horizontal travel from q to p, measured along the direction to the keeper, with the horizontal distance to him. Multiplied out, that is a sum of products in x and z against the squared distance, with no division and no square root. If the sum is strictly larger, the ball draws level with him inside those 10 seconds. At rest the left side is 0 and can never be larger, even when the ball sits at the keeper's own x and z.

I leave height out on purpose. A ball dropping onto the turf has vertical velocity but is not a shot, and including y could let a fall count as approach when it happens close to the keeper. The threshold is also gentle: at the edge of the range it asks for roughly 1 unit per second towards him, so ordinary shots pass, while the slight drift of a settling ball several units away does not.

Another option is to require that the plane z = -3 lies between q and p. I decide against it because the crossing point only matters for one range of yaw; for any other yaw CheckStateChange uses an angle, and a ball travelling along x could then be a proper shot. It would also refuse a ball that has passed the plane but not yet the keeper, which today still gets a read. Approach to the keeper makes sense whichever way he faces.

The third gap is in the bands. The mid range runs from above 1 to below 2 and the far range starts above 2, with the negative side mirrored. With a keeper at (0.5, 0, 0), a ball at (0, 0.3, 8) and velocity (2, 0, -11), x is (-11) × 20 / (-110), exactly 2, and no band takes it. I close the mid bands at 2 and -2, so this shot becomes a mid save and the far bands keep their limits.

One corner remains. A ball closing in purely along x has no vz, so x is still infinite, and an infinite x falls in a far band as it does now. If that ball sits exactly on the plane as well, the result is 0 / 0 and no band matches. That takes an exact coincidence of position and direction, so I describe it in the comments and do not invent a band for it.

What other code can notice is that constraint now stays true, and the idle clip keeps playing, while a ball is near but not coming. A departing ball also no longer triggers CheckStateChange. That is the purpose of the change, and code that rearms the read for a new attempt works as before. The Rigidbody is still fetched only once the ball is in range, so a distant ball needs nothing new. The file header, the Update summary and the band comment all describe the old conditions and have to follow.

A test should place a resting ball in range and check that constraint stays true after several updates, then give it velocity and check that the read happens. It should also fire a ball at the keeper's exact x, send one away from him, and pin crossings at 2 and -2 to the mid band with a different CurrentState set beforehand. An ordinary shot is worth keeping beside them: from (1, 0.3, 8) at (2, 0, -12) past a keeper at the origin, x is about 2.83 under both the old and the new conditions.

@@ -1,7 +1,7 @@
 /*
  * Drives a goalkeeper's animation from the ball's approach. Each frame Update plays the warm-up or
- * ready clip until a shot is read; once the ball comes within 10 units, it projects the ball's
- * path onto the plane z = -3 and calls CheckStateChange. CheckStateChange picks a PlayerState from
+ * ready clip until a shot is read; once the ball is within 10 units and closing on the keeper, it
+ * projects the ball's path onto the plane z = -3 and calls CheckStateChange, which picks a PlayerState from
  * where that path crosses the plane (x) and the ball's height. When the keeper's yaw lies outside
  * 125 to 240 degrees, it instead uses the angle between the ball's velocity and the direction to
  * the keeper, then plays that state's clip with per-country clip choices and speeds. The field x
@@ -102,8 +102,8 @@
 	}
 
 	/// <summary>
-	/// The two ball blocks are mirror checks for the ball being on either side of the keeper in x,
-	/// so a ball at exactly the keeper's x triggers neither.
+	/// Plays the idle clips and reads the shot once: the ball has to be within 10 units and closing
+	/// on the keeper, so a ball lying still or rolling away leaves constraint set for the real shot.
 	/// </summary>
 	void Update ()
 	{
@@ -116,40 +116,37 @@
 			GetComponent<Animation>().Play ("readypose");
 		}
 
-		if (EventManager.instance.footBall != null) {
-			if (transform.position.x < EventManager.instance.footBall.transform.position.x) {
-				if ((transform.position - EventManager.instance.footBall.transform.position).magnitude < 10f && constraint) {
-					// p is a point 10 seconds ahead along the ball's current velocity, ignoring
-					// gravity and drag; only its direction from q matters below.
-					Vector3 p = EventManager.instance.footBall.transform.position + 
-						EventManager.instance.footBall.transform.GetComponent<Rigidbody> ().velocity * 10f;
-					Vector3 q = EventManager.instance.footBall.transform.position;
-					// Solves the line through q and p for z = -3; since p - q is 10 × velocity, x
-					// = q.x + (-3 - q.z) × vx / vz, e.g. q = (0, 0.3, 10) and velocity (1, 0, -10)
-					// give x = 0 + (-13)(1)/(-10) = 1.3. A zero vz gives an infinity, or NaN when
-					// vx is also zero.
-					x = q.x + (-3f - q.z) * (p.x - q.x) / (p.z - q.z);
+		GameObject ball = EventManager.instance.footBall;
+		if (ball != null && constraint && (transform.position - ball.transform.position).magnitude < 10f) {
+			// p is a point 10 seconds ahead along the ball's current velocity, ignoring gravity
+			// and drag.
+			Vector3 q = ball.transform.position;
+			Vector3 p = q + ball.transform.GetComponent<Rigidbody> ().velocity * 10f;
+			if (IsClosingIn (q, p)) {
+				// Solves the line through q and p for z = -3; since p - q is 10 × velocity, x
+				// = q.x + (-3 - q.z) × vx / vz, e.g. q = (0, 0.3, 10) and velocity (1, 0, -10)
+				// give x = 0 + (-13)(1)/(-10) = 1.3. A zero vz gives an infinity, or NaN when
+				// the ball is also exactly on the plane.
+				x = q.x + (-3f - q.z) * (p.x - q.x) / (p.z - q.z);
 
-					// CheckStateChange must run after x is set, as it reads the field rather than
-					// taking a parameter.
-					CheckStateChange ();
-					constraint = false;
-				}
-			}
-		}
-		if (EventManager.instance.footBall != null) {
-			if (transform.position.x > EventManager.instance.footBall.transform.position.x) {
-				if ((transform.position - EventManager.instance.footBall.transform.position).magnitude < 10f && constraint) {
-					Vector3 p = EventManager.instance.footBall.transform.position + 
-						EventManager.instance.footBall.transform.GetComponent<Rigidbody> ().velocity * 10f;
-					Vector3 q = EventManager.instance.footBall.transform.position;
-					x = q.x + (-3f - q.z) * (p.x - q.x) / (p.z - q.z);
+				// CheckStateChange must run after x is set, as it reads the field rather than
+				// taking a parameter.
+				CheckStateChange ();
+				constraint = false;
+			}
+		}
+	}
 
-					CheckStateChange ();
-					constraint = false;
-				}
-			}
-		}
+	/// <summary>
+	/// True when a ball going from q to p draws level with the keeper on the way. Height is left
+	/// out, so a ball that only drops or bounces on the spot is not closing in, and the strict
+	/// comparison keeps a ball at rest out even at the keeper's own position.
+	/// </summary>
+	bool IsClosingIn (Vector3 q, Vector3 p)
+	{
+		float sx = transform.position.x - q.x;
+		float sz = transform.position.z - q.z;
+		return (p.x - q.x) * sx + (p.z - q.z) * sz > sx * sx + sz * sz;
 	}
 
 	/// <summary>
@@ -208,8 +205,8 @@
 		// angle test in the else branch.
 		if (GoalkeeperChar.eulerAngles.y > 125f && GoalkeeperChar.eulerAngles.y < 240f)
 		{
-			// Right-side bands by x: 0 to 0.5 centre, 0.5 to 1 near, between 1 and 2 mid, above 2
-			// far. An x of exactly 2 or -2, or NaN, matches no band in either chain and keeps the
+			// Right-side bands by x: 0 to 0.5 centre, 0.5 to 1 near, above 1 up to and including 2
+			// mid, above 2 far. Only a NaN x matches no band in either chain and keeps the
 			// previous CurrentState.
 			if (x >= 0f && x <= 0.5f)
 			{
@@ -245,7 +242,7 @@
 					CurrentState = PlayerState.centertop;
 				}
 			}
-			else if (x > 1f && x < 2f)
+			else if (x > 1f && x <= 2f)
 			{
 				if (v.y < 0.5f)
 				{
@@ -310,7 +307,7 @@
 					CurrentState = PlayerState.centertop;
 				}
 			}
-			else if (x < -1f && x > -2f)
+			else if (x < -1f && x >= -2f)
 			{
 				if (v.y < 0.5f)
 				{
